Transforming an empty set of 3D points through the all-list M3dimMatrixTransformList overloads still runs the MIL transform with a count of zero, so the outcome is up to the library. No points in should simply give three empty lists, in double and float, without consulting the matrix or the source lists.

Both all-list overloads allocate three destination arrays from NumPoints and then go straight to the array-based M3dimMatrixTransformList, whatever the count is. When NumPoints is 0 the destinations have length 0, so the call has nowhere to put a result, yet it is still made. Whether MIL accepts a zero count quietly or reports an error is not decided here, and I would have to check it. A zero count arrives when a caller passes 0, and probably also when a caller filters a cloud down to nothing and lets the count follow the list. That is an ordinary outcome of filtering, and the right answer is already known before the call.

I return early when NumPoints is 0, handing back the zero-length arrays that have just been allocated. Putting the check after the allocations means the empty result has the same array-backed form as any other result, and out parameters are never null. Throwing for an empty set would be the wrong choice, because every caller would then need a special case for valid data. Putting the check before the ToArray copies also avoids copying source lists of which no point is wanted.

Take NumPoints 0 with three empty double lists. Today three empty arrays go into the transform together with Matrix3dgeoId, and the caller gets empty lists only if that call succeeds. With the check, the caller gets three lists with Count 0 and no transform call happens. With NumPoints 4, the destinations have four elements, the check is false and the same call runs with the same arguments.

There is a side effect: with zero points, a bad matrix identifier or control flag is no longer reported by this call, and a null source list no longer fails in ToArray at this point. I accept that, since none of those values can affect an empty result. A negative count still fails at the allocation, ahead of the check. Tests should pin down that a zero count gives three non-null empty lists for both double and float, and that a single point is still transformed. The overloads taking raw pointers for some coordinates are a separate matter and stay as they are.

@@ -167,6 +167,15 @@
             double[] DstCoordXArrayPtrArray = new double[NumPoints];
             double[] DstCoordYArrayPtrArray = new double[NumPoints];
             double[] DstCoordZArrayPtrArray = new double[NumPoints];
+            // With no points there is nothing to transform. The empty destinations are returned
+            // without copying the sources or calling MIL.
+            if (NumPoints == 0)
+            {
+                DstCoordXArrayPtr = DstCoordXArrayPtrArray;
+                DstCoordYArrayPtr = DstCoordYArrayPtrArray;
+                DstCoordZArrayPtr = DstCoordZArrayPtrArray;
+                return;
+            }
             // Forwards to the array-based overload of the same name. The freshly allocated
             // destination arrays receive the results and are then returned as lists.
             MIL.M3dimMatrixTransformList(Matrix3dgeoId, NumPoints, SrcCoordXArrayPtr.ToArray(), SrcCoordYArrayPtr.ToArray(), SrcCoordZArrayPtr.ToArray(), DstCoordXArrayPtrArray, DstCoordYArrayPtrArray, DstCoordZArrayPtrArray, ControlFlag);
@@ -186,6 +195,14 @@
             float[] DstCoordXArrayPtrArray = new float[NumPoints];
             float[] DstCoordYArrayPtrArray = new float[NumPoints];
             float[] DstCoordZArrayPtrArray = new float[NumPoints];
+            // No points: return the empty destinations without calling MIL.
+            if (NumPoints == 0)
+            {
+                DstCoordXArrayPtr = DstCoordXArrayPtrArray;
+                DstCoordYArrayPtr = DstCoordYArrayPtrArray;
+                DstCoordZArrayPtr = DstCoordZArrayPtrArray;
+                return;
+            }
             MIL.M3dimMatrixTransformList(Matrix3dgeoId, NumPoints, SrcCoordXArrayPtr.ToArray(), SrcCoordYArrayPtr.ToArray(), SrcCoordZArrayPtr.ToArray(), DstCoordXArrayPtrArray, DstCoordYArrayPtrArray, DstCoordZArrayPtrArray, ControlFlag);
             DstCoordXArrayPtr = DstCoordXArrayPtrArray;
             DstCoordYArrayPtr = DstCoordYArrayPtrArray;
